The piping settings keep subcooling, trap and riser heights, pipe heights, the machine-room riser value and the evaporation temperatures as plain text. Every place that wants to compare or calculate with them has to parse the text itself. Values typed with a comma, such as "5,5", or with a dot can then be read differently depending on how each place parses. I want these numeric settings to also be readable as numbers, parsed one consistent way. An empty or non-numeric value should read as "no value", not as an error or a silent zero. The existing text properties must keep working exactly as they do.

Tubulacao is a static bag of settings. Each property is a plain getter and setter over a private static field, and almost everything is a string. The header comment says this directly: yes/no choices, heights and temperatures are kept as text and have to be converted before any comparison or calculation. The summary over subResfriamento repeats it for that value. So the conversion exists today, but it lives wherever a value is used, and each of those places parses the text in its own way.

That is a real weakness for these particular values. SubResfriamento, AlturaMultiploSifaoduplo, AlturaMinimaReduzirsubida, AlturaMinimaIncluirIndicacaoSubida, AlturaMinimaIncluirSubida, AlturaTubulacaoAcimaForcador, AlturaTubulacaoCanaleta, ValorSubidaMaquinas and the three evaporation temperatures are all numbers in meaning. They come from a spreadsheet and an interface in a Portuguese-language program, so a user may type "5,5" as easily as "5.5". A double.Parse under the current culture handles one of those and fails on the other, or reads it as something else. Today the file gives callers nothing that pins this down.

What I want is a companion for each of these settings that returns the parsed number. I do not want to change the existing string properties. Their types are part of the class's public surface, and other code probably assigns and reads them as text. Turning them into doubles would break that code. It would also change what gets stored or round-tripped through the spreadsheet. The string stays the source of truth, and the numeric view is computed from it on every read.

I name the companions after the setting plus "Numero": SubResfriamentoNumero, AlturaMultiploSifaoduploNumero, TemperaturaEvaporacaoMinimaNumero and so on. I place each just after the group of properties it reads. They are read-only, so there is only one way to change a value: the existing setter. A setter on the numeric side would have to format the double back into text. That raises the question of which decimal separator to write, and this class has no business deciding it.

The return type is double?, not double. Every one of these fields starts null, and the header states that every string setting reads null until assigned. Zero is a meaningful value for a height or a subcooling, so mapping "unset" to 0 would hide the difference between "not configured" and "configured as zero". The nullable lets a caller choose its own fallback. Text that is not a number also gives null, and I considered throwing instead. The setters accept anything, so a half-filled configuration is a normal state. A read-only property that throws on every get would be a trap, especially inside a loop or a data binding.

The parsing lives in one private static helper, LerNumero. It returns null for a null string. Otherwise it trims the text, replaces every comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture after that normalisation makes the result independent of the machine's regional settings. "5,5" and "5.5" both become 5.5 on any machine. NumberStyles.Float allows a leading sign, so negative evaporation temperatures like "-10" parse. It also allows surrounding whitespace and an exponent. It does not allow thousands separators, and I am fine with that. I do not need string.IsNullOrWhiteSpace either: after trimming, an empty string simply fails TryParse and the helper returns null. The helper needs CultureInfo and NumberStyles, so the file gains a using for System.Globalization above the namespace. It has none today.

Take SubResfriamento set to "5,5". Today the property returns "5,5". Whatever the caller does next depends on its own parsing and on the culture it runs under. Under the new lines SubResfriamento still returns "5,5", and SubResfriamentoNumero returns 5.5. With TemperaturaEvaporacaoMinima set to " -10 ", the text property keeps the spaces as before and TemperaturaEvaporacaoMinimaNumero gives -10. With AlturaTubulacaoCanaleta left unassigned, AlturaTubulacaoCanaletaNumero gives null. With it set to "2 m", the unit makes TryParse fail and the result is null too.

There is one edge case I have to accept knowingly. Because commas become dots and the dot is always the decimal separator, a value typed with a grouping separator is misread or rejected. "1.200" meant as twelve hundred reads as 1.2. "1.234,5" becomes "1.234.5" and reads as null. These settings are heights and temperatures that are not normally written with grouping, so I treat a dot or a comma as decimal. The header comment states the rule so nobody has to guess it.

Several comments become wrong or incomplete once this exists, and I fix them. The header says every property reads and writes its backing field with no conversion. That is no longer true of the new read-only properties, so it now speaks of settable properties. It also describes the numeric companions, the separator rule and the null result, and it points out that yes/no choices still have to be compared as text. The summary over subResfriamento says the value has to be parsed before any calculation. It now says the value is held as text and that SubResfriamentoNumero gives it parsed. The other summaries stay true as written. The Sifões comment says both trap settings are text and independent. The pipe-height comment says the heights are text without units. The evaporation comment says there is no ordering check. None of that changes.

Ordering deserves a sentence of its own. Numeric readers make a check like TemperaturaEvaporacaoMinimaNumero <= TemperaturaEvaporacaoMaximaNumero easy to write. This task does not add it, though, and the setters still accept any combination. Adding validation would change what assignments are allowed, and that is a different request.

I also leave the yes/no settings alone. ArCondicionado, ValvulaEsferaCondensador, PosicaoSolenoide, UnirAlturasDiferentes and the rest use different vocabularies. UnirAlturasDiferentes uses "Sim", while the summaries of other settings speak of True and False. A boolean reader would have to guess the accepted words, and a wrong guess would silently flip behaviour. EscalaBlocos and FatorCorrecaoKcalArCondicionado are already doubles, so they need nothing. CargaSubida has a name that suggests a number, but this file says nothing about what it holds, so I leave it alone rather than assume.

Nothing that exists today changes behaviour. Every existing getter and setter body stays as it is. The three initial values, 1, 1 and "Sim", are untouched. No stored field is added, and no name a caller uses is renamed. The numeric properties are computed on each get and nothing is cached, so assigning a new string is visible on the very next read of the companion.

A test should pin down several things. First, the separator handling: "5,5" and "5.5" both give 5.5. Second, " -10 " gives -10 and "1e2" gives 100. Third, null, an empty string, "abc" and "2 m" all give null. Fourth, the documented "1.200" case reads as 1.2, so a later change to the rule shows up deliberately. The test should also run under a culture with a comma separator such as pt-BR and under the invariant culture, to prove the result does not depend on the thread culture. Because the state is static, each test should assign the string it reads and restore it afterwards. Finally, one test should confirm that the text property still returns the exact string assigned, for example "5,5" with its comma.

@@ -1,17 +1,38 @@
 /*
  * Stores piping design defaults as static properties: pipe types, block scale, air-conditioning
  * correction, spreadsheet and label options, balancing, trap and riser heights, valve choices and
- * manufacturers, naming prefixes and evaporation temperatures. Every property reads and writes its
- * backing field directly, with no conversion or checking. Only three fields start with a value:
- * EscalaBlocos and FatorCorrecaoKcalArCondicionado at 1, and UnirAlturasDiferentes at "Sim". Every
- * other setting is a string that reads null until assigned. Yes/no choices, heights and
- * temperatures are all kept as text, so they have to be converted before any comparison or
- * calculation.
+ * manufacturers, naming prefixes and evaporation temperatures. Every settable property reads and
+ * writes its backing field directly, with no conversion or checking. Only three fields start with a
+ * value: EscalaBlocos and FatorCorrecaoKcalArCondicionado at 1, and UnirAlturasDiferentes at "Sim".
+ * Every other setting is a string that reads null until assigned. Yes/no choices, heights and
+ * temperatures are all kept as text. The numeric settings (subcooling, trap and riser heights, pipe
+ * heights, machine riser value and evaporation temperatures) also have read-only ...Numero
+ * companions that parse the text with a comma or a dot as decimal separator (no grouping
+ * separators) and give null when it is unset or not a number. Yes/no choices still have to be
+ * compared as text.
  */
+using System.Globalization;
+
 namespace DadosProjeto
 {
     public static class Tubulacao
     {
+        /// <summary>
+        /// Reads a numeric setting stored as text. A comma or a dot is taken as decimal separator,
+        /// independent of the current culture; null or non-numeric text gives null.
+        /// </summary>
+        private static double? LerNumero(string texto) {
+            if (texto == null)
+                return null;
+
+            double valor;
+            string normalizado = texto.Trim().Replace(',', '.');
+            if (double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return valor;
+
+            return null;
+        }
+
         #region "Dados de Inicalização da planilha"
         private static string tipo;
         /// <summary>
@@ -90,8 +111,8 @@
 
         #region "Balanceamento"
         /// <summary>
-        /// Held as text, so this value has to be parsed before any calculation; no unit or range is
-        /// stored with it.
+        /// Held as text; SubResfriamentoNumero gives the parsed value. No unit or range is stored
+        /// with it.
         /// </summary>
         private static string subResfriamento;
 
@@ -100,6 +121,13 @@
             set { Tubulacao.subResfriamento = value; }
         }
 
+        /// <summary>
+        /// SubResfriamento read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? SubResfriamentoNumero {
+            get { return LerNumero(Tubulacao.subResfriamento); }
+        }
+
         private static string tipoDreno;
 
         public static string TipoDreno {
@@ -128,6 +156,20 @@
         public static string AlturaMinimaReduzirsubida {
             get { return Tubulacao.alturaMinimaReduzirsubida; }
             set { Tubulacao.alturaMinimaReduzirsubida = value; }
+        }
+
+        /// <summary>
+        /// AlturaMultiploSifaoduplo read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? AlturaMultiploSifaoduploNumero {
+            get { return LerNumero(Tubulacao.alturaMultiploSifaoduplo); }
+        }
+
+        /// <summary>
+        /// AlturaMinimaReduzirsubida read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? AlturaMinimaReduzirsubidaNumero {
+            get { return LerNumero(Tubulacao.alturaMinimaReduzirsubida); }
         }
         #endregion
 
@@ -308,6 +350,20 @@
             set { Tubulacao.alturaMinimaIncluirSubida = value; }
         }
 
+        /// <summary>
+        /// AlturaMinimaIncluirIndicacaoSubida read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? AlturaMinimaIncluirIndicacaoSubidaNumero {
+            get { return LerNumero(Tubulacao.alturaMinimaIncluirIndicacaoSubida); }
+        }
+
+        /// <summary>
+        /// AlturaMinimaIncluirSubida read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? AlturaMinimaIncluirSubidaNumero {
+            get { return LerNumero(Tubulacao.alturaMinimaIncluirSubida); }
+        }
+
 
 
         /// <summary>
@@ -330,6 +386,20 @@
             set { Tubulacao.alturaTubulacaoCanaleta = value; }
         }
 
+        /// <summary>
+        /// AlturaTubulacaoAcimaForcador read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? AlturaTubulacaoAcimaForcadorNumero {
+            get { return LerNumero(Tubulacao.alturaTubulacaoAcimaForcador); }
+        }
+
+        /// <summary>
+        /// AlturaTubulacaoCanaleta read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? AlturaTubulacaoCanaletaNumero {
+            get { return LerNumero(Tubulacao.alturaTubulacaoCanaleta); }
+        }
+
 
 
         private static string calcularPorPerda;
@@ -500,6 +570,34 @@
             set { Tubulacao.valorSubidaMaquinas = value; }
         }
 
+        /// <summary>
+        /// TemperaturaEvapMaxCongelados read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? TemperaturaEvapMaxCongeladosNumero {
+            get { return LerNumero(Tubulacao.temperaturaEvapMaxCongelados); }
+        }
+
+        /// <summary>
+        /// TemperaturaEvaporacaoMaxima read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? TemperaturaEvaporacaoMaximaNumero {
+            get { return LerNumero(Tubulacao.temperaturaEvaporacaoMaxima); }
+        }
+
+        /// <summary>
+        /// TemperaturaEvaporacaoMinima read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? TemperaturaEvaporacaoMinimaNumero {
+            get { return LerNumero(Tubulacao.temperaturaEvaporacaoMinima); }
+        }
+
+        /// <summary>
+        /// ValorSubidaMaquinas read as a number, or null when unset or not numeric.
+        /// </summary>
+        public static double? ValorSubidaMaquinasNumero {
+            get { return LerNumero(Tubulacao.valorSubidaMaquinas); }
+        }
+
 
 
         /// <summary>
